When GetValuebyRule gives back null or an empty string, nobody can tell why. A rule with a mistyped number, a page that does not exist, an anchor word missing from the page and an area that misses every word all end in silence. A bad minimum height or an unrecognised tenth field is ignored just as quietly. Make each of these cases explain itself through the standard .NET tracing facilities, with mistakes in the rule reported by default and the rest on request. Words read from the document must not be traced, and results must stay as they are.

GetValuebyRule takes a comma-separated rule, and almost every way it can go wrong looks the same from outside. A missing rule, or one with fewer than seven fields, gives null. A non-integer among the first seven fields, a page that is not found, a missing anchor and an area that contains no word all give the empty string. Whoever maintains the rules then has to guess which of these happened, usually by stepping through the code with the document at hand.

The optional fields are worse, because there the method carries on. The ninth field goes through int.TryParse with the return value thrown away, and the tenth only counts if it equals NOSPACE exactly. A rule whose anchor contains a comma shows the trap: "Totale, IVA" splits into an eighth field "Totale" and a ninth field " IVA", so the anchor is shortened and the height filter is silently off. The call may still return something, just not what the author of the rule meant.

I want the method to explain itself without changing what it returns. Throwing on a bad rule would be the blunt alternative, but callers today get null or an empty string and probably treat that as "no value", so an exception would break them. An out parameter with a reason would widen the signature for something that only matters while a rule is being worked out. Tracing leaves both the contract and the signature alone.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so no logging package comes in, and it has its own level and listeners, which the plain static Trace methods do not offer per component. The source starts at the Warning level, so mistakes in a rule show up without any setup while the more talkative events wait until someone raises the level. TraceEvent is conditional on the TRACE symbol, so a build without that symbol gets no messages; whether the project defines it in every configuration still has to be checked.

The levels follow from who is at fault. A rule with too few fields, a non-integer coordinate, an unusable minimum height or an unknown tenth field is wrong whatever the document, so each is a warning. A missing page, an absent anchor or an area without words can be perfectly normal, for instance when a caller tries one rule after another, so those are information. A null rule also counts as information, since it probably just means that no rule is configured for that value.

What goes into a message matters here, because the input is scanned documents. The text between the word tags may well be a name or an amount, and it has no business in a trace listener. I therefore trace only the rule, positions, counts and scale. The anchor text does appear, but it comes from the rule, not from the page. The verbose line for a single word gives its scaled box relative to the origin and what became of it, which is enough to correct an area.

Take the rule "1,1240,1754,10O,200,300,40", with a letter O where a zero belongs. Today the fourth int.TryParse fails, the whole block is skipped and the caller gets the empty string with no further sign. With the new lines the caller still gets the empty string, and a warning says that the fields which are not integers are x='10O'. The check itself stops at the first failure, so a small helper goes over all seven fields again and lists every bad one; an author with two typos then learns of both at once.

Now take "1,1240,1754,100,200,300,40" with an origin of 0,0 and a single word whose scaled box runs from 700,200 to 760,220. The containment test asks for rx2 at most x + w, which is 400, and 760 exceeds it, so the result is empty today and remains empty. The new summary reports one word, none kept, none below the minimum height and one outside the area. At the verbose level there is also a line with the box 700,200 to 760,220, which shows straight away that x is too far to the left.

The summary needs three counters: kept, too low and outside. A word that fails the height filter counts as too low even if it also lies outside, because the existing condition tests excludeByWidthHeight first. Their sum is the number of words the query reached, and a sum of zero is a finding in its own right. The comment above the query says that words at other depths are never collected, so zero words on a page that clearly has text points at the markup and not at the area.

I pick the level of the summary from the final value and not from the kept counter. A kept word can be blank, and after trimming the caller still ends up with an empty string, which is exactly the case worth explaining. So an empty result is traced as information and anything else as verbose. The message also carries the origin and the two ratios, since a wrong reference size shifts every coordinate and shows up there first.

Cost needs a little care. Counting the anchor matches makes the node list run through the whole page, and counting the pages costs another query, so both happen only when information events are enabled. The per-word line is guarded by a flag read once before the loop. When tracing is at its default level, the work added per word is a counter, a string assignment and a test of that flag.

More than one anchor match deserves a message of its own. The offset comes from one word only, so a common word such as "Totale" can pull the area to the wrong part of the page while everything seems to work. The new event gives the number of matches and states that the first in document order is used, together with the resulting origin. With a single match nothing extra is said, because the origin is already in the summary.

Two details around the optional fields. An empty ninth or tenth field is a reasonable way to skip it, as in a rule that wants NOSPACE but no minimum height, so blank fields raise no warning. Also, the comment there claims that an unparsable ninth field stays at -1. In fact int.TryParse sets its out argument to 0 when it fails. As far as this comment goes the effect is the same, the filter is off, but I correct the wording while I am at that line so that it does not contradict the new warning.

A test can attach a listener to a shared name or simply compare results. The first thing to pin down is that return values stay put: null for six fields, the empty string for "10O", and the same text for a valid rule at every level. Next come the events: a warning naming x for the mistyped coordinate, a warning for the ninth field " IVA", none for a blank ninth field, and information for a missing page. Last, a test at the verbose level should assert that no message contains the text of a word on the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Beltevan.SDK.Core.Platform
@@ -10,6 +11,10 @@
     /// </summary>
     public class TesseractManager
     {
+        // Rules that cannot work as written are traced as warnings, which is the default level.
+        // Empty results are traced as information, single words as verbose. Words read from the
+        // page are document content and never go into a message: only rules, positions and counts.
+        private static readonly TraceSource mTrace = new TraceSource("TesseractManager", SourceLevels.Warning);
 
         /// <summary>
         /// Elabora regola di catturazione da immagine
@@ -21,7 +26,16 @@
             lnamespaceManager.AddNamespace("xhtml", "http://www.w3.org/1999/xhtml");
             // A rule needs at least seven comma-separated fields; with fewer, or no rule, the
             // result is null rather than an empty string.
-            if (theRule == null || theRule.Split(',').Length < 7) { return null; };
+            if (theRule == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 1, "No rule given, nothing is read");
+                return null;
+            }
+            if (theRule.Split(',').Length < 7)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 2, "Rule '{0}' has {1} fields, at least 7 are needed", theRule, theRule.Split(',').Length);
+                return null;
+            }
             int page = -1;
             int imageWidth = -1;
             int imageHeight = -1;
@@ -38,10 +52,24 @@
             if (int.TryParse(theRule.Split(',')[0], out page) && int.TryParse(theRule.Split(',')[1], out imageWidth) && int.TryParse(theRule.Split(',')[2], out imageHeight) && int.TryParse(theRule.Split(',')[3], out x) && int.TryParse(theRule.Split(',')[4], out y) && int.TryParse(theRule.Split(',')[5], out w) && int.TryParse(theRule.Split(',')[6], out h))
             {
                 if (theRule.Split(',').Length >= 8) { text = theRule.Split(',')[7]; }
-                // The ninth field is a minimum word height in reference units; if it is missing or
-                // unparsable it stays -1 and the height filter is off.
-                if (theRule.Split(',').Length >= 9) { int.TryParse(theRule.Split(',')[8], out width); }
-                if (theRule.Split(',').Length >= 10) { nospace = theRule.Split(',')[9] == "NOSPACE"; }
+                // The ninth field is a minimum word height in reference units; if it is missing the
+                // value stays -1, if it is unparsable it becomes 0, and the height filter is off.
+                // A blank field is a way to skip it, so only other text is worth a warning.
+                if (theRule.Split(',').Length >= 9)
+                {
+                    if (!int.TryParse(theRule.Split(',')[8], out width) && theRule.Split(',')[8].Trim().Length > 0)
+                    {
+                        mTrace.TraceEvent(TraceEventType.Warning, 3, "Rule '{0}': minimum height '{1}' is not an integer, the height filter is off", theRule, theRule.Split(',')[8]);
+                    }
+                }
+                if (theRule.Split(',').Length >= 10)
+                {
+                    nospace = theRule.Split(',')[9] == "NOSPACE";
+                    if (!nospace && theRule.Split(',')[9].Trim().Length > 0)
+                    {
+                        mTrace.TraceEvent(TraceEventType.Warning, 4, "Rule '{0}': tenth field '{1}' is not NOSPACE and is ignored", theRule, theRule.Split(',')[9]);
+                    }
+                }
                 XmlNode lNode = null;
                 // Page 0 selects the last ocr_page in the document; any other value matches the
                 // div whose id is page_N.
@@ -109,9 +137,15 @@
                             sy = Convert.ToInt32(refdiminfo.Split(' ')[2]);
                             sx = (int)(sx / widthratio);
                             sy = (int)(sy / heigthratio);
+                            // Counting the matches searches the whole page, so it is done on request only.
+                            if (mTrace.Switch.ShouldTrace(TraceEventType.Information) && refNodes.Count > 1)
+                            {
+                                mTrace.TraceEvent(TraceEventType.Information, 5, "Rule '{0}': anchor '{1}' matches {2} words, the first in document order is used, origin {3},{4}", theRule, text, refNodes.Count, sx, sy);
+                            }
                         }
                         else
                         {
+                            mTrace.TraceEvent(TraceEventType.Information, 6, "Rule '{0}': anchor '{1}' not found on the page", theRule, text);
                             //Non ho trovato il testo di riferimento, restituisco stringa vuota
                             return "";
                         }
@@ -121,6 +155,10 @@
                     // This path reaches only words nested as page/div/p/span/span, so words at
                     // other depths are never collected.
                     xpath = "//xhtml:div[@class='ocr_page' and @id='" + lNode.Attributes["id"].Value + "']/xhtml:div/xhtml:p/xhtml:span/xhtml:span[@class='ocrx_word']";
+                    int keptCount = 0;
+                    int lowCount = 0;
+                    int outsideCount = 0;
+                    bool traceWords = mTrace.Switch.ShouldTrace(TraceEventType.Verbose);
                     foreach (XmlNode node in theXmlDocument.SelectNodes(xpath, lnamespaceManager))
                     {
                         string wordinfo = node.Attributes["title"].Value;
@@ -138,6 +176,7 @@
 
                         //Se specificata una misura minima escludiamo le parole la cui altezza è inferiore a tale misura
                         bool excludeByWidthHeight = false;
+                        string outcome;
                         // The minimum height is compared with the already scaled ry1 and ry2.
                         // With a threshold of 20, words under 20 scaled units are dropped.
                         if (width > 0 && ry2 - ry1 < width) { excludeByWidthHeight = true; }
@@ -147,6 +186,22 @@
                         {
                             // Words are joined in document order with single spaces.
                             rVal = rVal + node.InnerText + " ";
+                            keptCount++;
+                            outcome = "kept";
+                        }
+                        else if (excludeByWidthHeight)
+                        {
+                            lowCount++;
+                            outcome = "below the minimum height";
+                        }
+                        else
+                        {
+                            outsideCount++;
+                            outcome = "outside the area";
+                        }
+                        if (traceWords)
+                        {
+                            mTrace.TraceEvent(TraceEventType.Verbose, 7, "Word at {0},{1} to {2},{3} from the origin: {4}", rx1 - sx, ry1 - sy, rx2 - sx, ry2 - sy, outcome);
                         }
                     }
                     rVal = rVal.Trim();
@@ -154,9 +209,40 @@
                     {
                         rVal = rVal.Replace(" ", "");
                     }
-                }
-            }
-
+                    mTrace.TraceEvent(rVal.Length == 0 ? TraceEventType.Information : TraceEventType.Verbose, 8,
+                        "Rule '{0}': {1} words, {2} kept, {3} below the minimum height, {4} outside the area; origin {5},{6}, scale {7} x {8}",
+                        theRule, keptCount + lowCount + outsideCount, keptCount, lowCount, outsideCount, sx, sy, widthratio, heigthratio);
+                }
+                else if (mTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    int pageCount = theXmlDocument.SelectNodes("//xhtml:div[@class='ocr_page']", lnamespaceManager).Count;
+                    mTrace.TraceEvent(TraceEventType.Information, 9, "Rule '{0}': page {1} not found, the document has {2} pages", theRule, page, pageCount);
+                }
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 10, "Rule '{0}': fields that are not integers: {1}", theRule, DescribeInvalidFields(theRule));
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Elenca i campi numerici obbligatori della regola che non sono interi
+        /// </summary>
+        private static string DescribeInvalidFields(string theRule)
+        {
+            string[] names = { "page", "image width", "image height", "x", "y", "w", "h" };
+            string[] fields = theRule.Split(',');
+            string rVal = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                int parsed;
+                if (!int.TryParse(fields[i], out parsed))
+                {
+                    rVal = rVal + (rVal.Length > 0 ? ", " : "") + names[i] + "='" + fields[i] + "'";
+                }
+            }
             return rVal;
         }
 
